A tutorial only ever goes forward. A player who taps through a message box too quickly has no way to read it again, and a mission author cannot offer one. Let a box button be set up as a Back button that returns to the box read before it, with Next then leading forward again to where the player was. Rereading must not repeat what entering a box or its animation already triggered in the training module, must not lose a checkpoint collected meanwhile, and must never strand the player on a box without a way on. A Back button with nowhere to go should be hidden. Existing tutorials must behave as they do now.

The tutorial keeps one piece of position, idxCrtBox, and every way of moving uses it the same way. A button whose Next is set calls ShowBox(idxCrtBox + 1), and so does a collected checkpoint that matches the current box. Nothing remembers which boxes came before, and BoxButton offers only an Event and Next, so a mission author has no setting that means "return to the previous message".

The tempting answer is to call ShowBox with a smaller index from a button. That fails because ShowBox does two jobs at once: it displays the box, and it sends each of the box's EnterMessages to the training module. The class comment gives "OnEnablePitchControl" as an example of such a message. Sending it a second time because someone wants to reread a sentence is a side effect the module probably does not expect, so displaying and entering have to come apart.

I therefore split the method. The part that switches containers and plays the animation becomes a private DisplayBox, while ShowBox keeps its name, its signature and its meaning: it displays the box and then sends the messages, in that order, as today. Anything that calls ShowBox directly still enters the box in full.

For the way back I keep a list of entered box indexes, shownBoxes, and the place of the current box in it, posCrt. Simply subtracting one from idxCrtBox would be shorter, but ShowBox is public and can jump, so the box with the previous index is not necessarily the one the player read last. The list records what really happened. ShowBox always appends to it, and Begin clears it so that a restarted tutorial has no earlier boxes to offer.

With that list, rereading has a plain definition: posCrt stands before the last entry. While that holds, a Next button walks forward through the list and sends no EnterMessages, and once the last entered box is on screen again, Next enters a new box through ShowBox. Existing tutorials have no Back button, so posCrt is always the last place and their Next buttons keep taking the ShowBox(idxCrtBox + 1) path.

The awkward case is a box that only a checkpoint can leave. If the player returns to it after its checkpoint has been collected, nothing on it leads onward. So the search through the list, in either direction, passes over boxes that have no button with Next set and Back unset. The one exception is the last entered box, which is always a valid stop going forward, because it is where the tutorial really stands and whatever it waits for is still pending.

Take three boxes: box 0 has a Next button, box 1 has no buttons and waits for checkpoint 4, box 2 has Next and Back. After all three are entered the list holds 0, 1, 2 and posCrt is 2. Today the button on box 2 can only lead to box 3, or nowhere if Next is off. With the new behaviour Back looks at place 1, finds no way on, and stops at place 0. Next from there passes over place 1 again and lands on place 2, without resending a message. Pressing Next once more enters box 3 and sends its messages.

Checkpoints need the same care. OnCheckpointCollected currently asks CurrentBox whether it waits for the given id. Suppose box 1 waits for checkpoint 7 and carries a Back button, and the player steps back to box 0 and then flies through checkpoint 7. Box 0 has the default AdvanceOnCheckpointId of -1, so asking the displayed box would drop the event and might leave box 1 waiting for good. I ask the last entered box instead, which gives index 1 and enters box 2. It does pull the player out of the old message, but the mission has moved on and the text should follow it.

Outside rereading, the last entered index and idxCrtBox are the same number, since ShowBox sets both, so the checkpoint result does not change for present missions. Before Begin the list is empty, the index falls back to -1 and there is no box, just as today. After the last box the recorded index is past the array, GetBox returns null and checkpoints are ignored, again as now.

Animations are the less obvious source of repeats. Displaying a box plays its animation from the start, and its events arrive in OnAnimationEvent, which passes them straight to the module. For a box the player has already moved past, I drop those events altogether. For the last entered box I cannot, because it may have been left halfway through and the remaining events may matter to the mission.

So I count the events sent since that box was entered, and when it is shown again I skip that many. If the animation had sent two events before the player pressed Back, the replay swallows the first two and passes the third on. This relies on the replay producing the events in the same order, which holds for a clip played from the start. A looping clip that has gone round several times stays silent for as many events before it resumes, which I accept as the price of not storing playback times.

Button events stay as they are: the player pressed the button, so its Event is sent whether the box is new or reread. That is useful for a box that offers a choice, where going back to choose differently is the whole point. The existing check that the event has not already moved the tutorial, or destroyed it, also covers Back. Since Next defaults to true, Back wins when both are set; otherwise an author would have to remember to clear Next on every Back button.

A Back button on the first box would do nothing when pressed, so DisplayBox activates Back buttons only when the search finds an earlier box. It touches no other buttons. The new field defaults to false, so saved boxes and the initialisers that mission scenes use for Button, Event and Next still mean what they did. CurrentBox keeps reporting the box on screen, which the mission tests read by its container name.

Tests should pin down the three-box walk above, counting the messages that reach the module: one set per box however often the player goes back and forth. Further cases are a checkpoint collected while an earlier box is displayed, a Back button that is inactive on the first box and active later, an animation left after some events and then resumed, and a second Begin that starts with nothing to return to.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// The message boxes of a training mission, shown one at a time on the game panel. Showing a box
+/// The message boxes of a training mission, shown one at a time on the game panel. Entering a box
 /// sends its EnterMessages to the training module (e.g. "OnEnablePitchControl"); a box moves on
-/// with its buttons or when the checkpoint it waits for is collected. Its buttons send their
+/// with its buttons or when the checkpoint it waits for is collected. A Back button shows an earlier
+/// box again, without repeating its messages or its animation events. The buttons send their
 /// events to the module (ExecuteButtonEvent), and animation events on this object reach the module
 /// through OnAnimationEvent (ExecuteAnimationEvent).
 /// </summary>
@@ -16,6 +18,7 @@
 		public GameObject Button;
 		public int Event;			// 0: none
 		public bool Next = true;	// the tutorial moves on to the next box
+		public bool Back = false;	// the tutorial returns to the box read before (Next is ignored)
 	}
 
 	[Serializable]
@@ -38,11 +41,28 @@
 
 	private ModTraining training;
 	private int idxCrtBox = -1;
+	private List<int> shownBoxes = new List<int>();	// indexes of the boxes, in the order they were entered
+	private int posCrt = -1;			// place of the current box in shownBoxes
+	private int cntAnimEventsSent = 0;		// by the animation of the last entered box
+	private int cntAnimEventsToSkip = 0;	// sent before, and coming again as that animation is replayed
 
 
 	public Box CurrentBox
 	{
-		get { return (idxCrtBox >= 0 && idxCrtBox < Boxes.Length) ? Boxes[idxCrtBox] : null; }
+		get { return GetBox(idxCrtBox); }
+	}
+
+
+	// Whether a box before the last entered one is shown again.
+	private bool Rereading
+	{
+		get { return posCrt < shownBoxes.Count - 1; }
+	}
+
+
+	private Box GetBox(int idx)
+	{
+		return (idx >= 0 && idx < Boxes.Length) ? Boxes[idx] : null;
 	}
 
 
@@ -62,6 +82,7 @@
 			t.localScale = localScale;
 		}
 		gameObject.SetActive(true);
+		shownBoxes.Clear();
 		ShowBox(0);
 	}
 
@@ -69,7 +90,7 @@
 	/// <summary>
 	/// Shows the box at idx and hides the others (past the last box, all are hidden).
 	/// </summary>
-	public void ShowBox(int idx)
+	private void DisplayBox(int idx)
 	{
 		idxCrtBox = idx;
 		for (int i = 0; i < Boxes.Length; i++)
@@ -90,6 +111,62 @@
 				anim.Play(box.Animation);
 			}
 		}
+		if (box != null)
+		{
+			foreach (BoxButton button in box.Buttons)
+			{
+				if (button.Back && button.Button != null)
+				{
+					button.Button.SetActive(FindShownBox(-1) >= 0);
+				}
+			}
+		}
+	}
+
+
+	// Shows the box at a place in shownBoxes without entering it anew.
+	private void ShowAgain(int pos)
+	{
+		if (pos < 0)
+		{
+			return;
+		}
+		posCrt = pos;
+		cntAnimEventsToSkip = cntAnimEventsSent;
+		DisplayBox(shownBoxes[pos]);
+	}
+
+
+	// The nearest place in shownBoxes before (step -1) or after (step 1) the current one whose box
+	// can be left with a button, or is the last entered one; -1 if there is none.
+	private int FindShownBox(int step)
+	{
+		for (int pos = posCrt + step; pos >= 0 && pos < shownBoxes.Count; pos += step)
+		{
+			Box box = GetBox(shownBoxes[pos]);
+			if (pos == shownBoxes.Count - 1 ||
+				(box != null && Array.Exists(box.Buttons, (BoxButton b) => b.Next && !b.Back)))
+			{
+				return pos;
+			}
+		}
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Enters the box at idx: shows it alone (past the last box, all are hidden) and sends its
+	/// EnterMessages.
+	/// </summary>
+	public void ShowBox(int idx)
+	{
+		shownBoxes.Add(idx);
+		posCrt = shownBoxes.Count - 1;
+		cntAnimEventsSent = 0;
+		cntAnimEventsToSkip = 0;
+		DisplayBox(idx);
+
+		Box box = CurrentBox;
 		if (box != null && training != null)
 		{
 			foreach (string message in box.EnterMessages)
@@ -102,10 +179,12 @@
 
 	public void OnCheckpointCollected(int checkpointId)
 	{
-		Box box = CurrentBox;
+		// The box that waits is the last entered one, even while an earlier one is reread.
+		int idx = shownBoxes.Count > 0 ? shownBoxes[shownBoxes.Count - 1] : -1;
+		Box box = GetBox(idx);
 		if (box != null && box.AdvanceOnCheckpointId >= 0 && box.AdvanceOnCheckpointId == checkpointId)
 		{
-			ShowBox(idxCrtBox + 1);
+			ShowBox(idx + 1);
 		}
 	}
 
@@ -135,15 +214,34 @@
 			training.ExecuteButtonEvent(button.Event);
 		}
 		// The event may have moved the tutorial on already (or ended the mission).
-		if (button.Next && this != null && idxCrtBox == boxShown)
-		{
-			ShowBox(idxCrtBox + 1);
+		if ((button.Next || button.Back) && this != null && idxCrtBox == boxShown)
+		{
+			if (button.Back || Rereading)
+			{
+				ShowAgain(FindShownBox(button.Back ? -1 : 1));
+			}
+			else
+			{
+				ShowBox(idxCrtBox + 1);
+			}
 		}
 	}
 
 
 	private void OnAnimationEvent(int idxAnimEvent)
 	{
+		// The replayed animation of a passed box sends nothing; that of the last entered box goes on
+		// after the events it has sent.
+		if (Rereading)
+		{
+			return;
+		}
+		if (cntAnimEventsToSkip > 0)
+		{
+			cntAnimEventsToSkip--;
+			return;
+		}
+		cntAnimEventsSent++;
 		if (training != null)
 		{
 			training.ExecuteAnimationEvent(idxAnimEvent);
